Picking a pump from the recommendation grid always takes a separate press of OK, and OK is only enabled once a row was already selected at mouse-down. Users expect double-clicking a row, or pressing Enter in the grid, to accept that pump and close the dialog.

Today the only path that sets SelectedPump from the grid and closes the dialog is btnOK_Click. It returns early when gridView1 has no selected rows. Otherwise it walks GetSelectedRows, keeps the last RecommendedPump it finds and sets DialogResult to OK. The constructor wires up the filter boxes, the radio buttons, btnClear and gridView1.MouseDown, but nothing that accepts a row straight from the grid. Double-clicking a pump therefore only selects it and leaves the dialog open. Enter in the grid is probably swallowed by the grid rather than reaching the OK button.

I want both gestures to route through btnOK_Click itself rather than copy its loop. That keeps a single rule for which row wins when several are selected, namely the last one in GetSelectedRows order. It also keeps the empty-selection guard. I could instead close the dialog directly from a focused-row lookup, but that would add a second, slightly different notion of "the picked pump". The grid has no other accept path to keep in step. The new handlers get hooked up next to the existing MouseDown subscription in the constructor, after the first SetFormFields, like the others.

For Enter I check only KeyCode == Keys.Enter and mark the event handled so the grid does not also act on it. Every other key passes through untouched. If nothing is selected, btnOK_Click returns before touching DialogResult, so a stray double-click or Enter on an empty grid does nothing. This matches pressing OK.

Take a grid whose first row holds a pump that the user double-clicks. Today the row becomes selected and the dialog stays open with SelectedPump unchanged. With the new handlers, btnOK_Click runs, SelectedPump becomes that row's pump and DialogResult becomes OK, so the caller that opened the dialog with using probably reads that pump straight away. A test should pin down that double-click and Enter both give the same SelectedPump as OK for the same selection. It should also check that with no selection both leave SelectedPump and DialogResult as they were.

@@ -68,6 +68,8 @@
             this.rdbMoreFlow.CheckedChanged += txt_TextChanged;
             this.btnClear.Click += BtnClear_Click;
             this.gridView1.MouseDown += GridView1_MouseDown;
+            this.gridView1.DoubleClick += GridView1_DoubleClick;
+            this.gridView1.KeyDown += GridView1_KeyDown;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -93,6 +95,24 @@
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Double-clicking a row accepts the selection the same way as pressing OK.
+        /// </summary>
+        private void GridView1_DoubleClick(object sender, EventArgs e)
+        {
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the grid accepts the selection the same way as pressing OK.
+        /// </summary>
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            btnOK_Click(sender, e);
         }
 
         private void BtnClear_Click(object sender, EventArgs e)
